In the property grid, the marker detection settings give no hint of which values differ from the defaults, and there is no way to put a single one back. Someone who has tried another detector type or pairing mode, or adjusted the line or edge options, has to remember what was there before. The grid should treat a setting as changed only when it differs from its default, and its Reset command should restore each of the four settings on its own. New instances, the handling of outdated stored values and the stored file format must stay as they are.

The class describes itself as settings labelled for a property grid, yet the grid only gets names, descriptions and converters from it. The defaults, Cross for Type, Optimal for AutoPair and a fresh options object for each of the two nested members, are assigned in the constructor body, where the component model cannot discover them. Nothing near Type or AutoPair declares a default value, so the grid has nothing to compare against and nothing to restore.

The effect follows from how the standard property descriptors work. For a writable property with no declared default and no companion method, ShouldSerializeValue answers true and CanResetValue answers false. The grid uses the first to decide whether to emphasise a value and the second to decide whether Reset is available. So every setting here looks modified, even on an instance that has just been constructed, and none of them can be reset.

For the two enums the natural answer is the DefaultValue attribute, since an enum constant is a legal attribute argument and System.ComponentModel is already what supplies the TypeConverter next to it. That would spell Cross and Optimal a third time, though, because the deserialization hook already repeats them as the fallback for obsolete values. If one copy moved without the others, Reset would restore something a new instance never has. I therefore give each enum default one private constant and let the constructor, the attribute and the hook all refer to it. The values themselves stay Cross and Optimal, so construction and the repair of old files behave as before.

The nested options cannot go the same way, because an object instance is not allowed as an attribute argument. The component model has a convention for this case: it looks for ShouldSerialize and Reset methods named after the property. LineOptions and EdgeOptions each get such a pair, where the first compares the current object with a newly constructed one and the second assigns a newly constructed one. I prefer this to listing individual options such as Count or Direction, which would silently go stale as soon as an options class gains a member.

Take Type set to GrayCodedMarkers. Under the present lines its descriptor reports the value as one to serialize but refuses a reset. With the declared default it still reports the value as changed, CanResetValue turns true, and ResetValue puts Type back to Cross. With Type at Cross, the present lines also report the value as changed, which is misleading; afterwards ShouldSerializeValue gives false and Reset is unavailable, because there is nothing to restore. AutoPair behaves the same way around Optimal.

The nested comparison depends on the options classes comparing by content. The containing class derives from MemberwiseEqualityAndClonableObject, and its own equality would hardly be useful if the nested objects compared by reference, so they probably follow the same scheme, but that has to be checked. If they did compare by reference, the two rows would always look changed, as they do today, and Reset would still work. I call Equals on the fresh instance and pass the current value, so a null property simply counts as changed and can be reset instead of throwing inside the grid.

Resetting replaces the nested object and does not touch its members one by one. That guarantees every option returns to its constructed state, and the assignment goes through the ordinary setter. The cost is that code holding on to the old object would not see the reset. MarkerDetectorPresenter reads Direction, Count and the edge counts through MarkerDetectionParameters each time it fills its view, so that path picks up the new object without any change.

The word serialize in those method names deserves care, because this is a data contract type. DataContractSerializer looks at neither the DefaultValue attribute nor the ShouldSerialize methods, so the four members keep being written even when they hold defaults, and the stored format does not move. I keep the four methods private all the same: the component model's lookup also searches non-public methods, whereas serializers that honour the naming convention generally look for public ones. Since a private method with no visible caller invites deletion, a short comment has to say who finds it. The header comment claims the defaults are set only in the constructor, which stops being true and needs rewording.

A test can work through TypeDescriptor.GetProperties without opening any window. On a new instance, ShouldSerializeValue should be false for all four properties, which also settles the question about content equality. After setting Type to GrayCodedMarkers, CanResetValue should be true and ResetValue should give Cross. After changing LineOptions.Count, resetting LineOptions should yield an object equal to a new one while EdgeOptions keeps its reference. A last check should serialize a default instance and confirm that Type, AutoPair, LineOptions and EdgeOptions are all still present in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for marker detection: detector type, automatic pairing mode, and nested line
  * and edge detector options, each labelled for a property grid through localized attributes.
- * Defaults are set only in the constructor. Deserialization skips the constructor, so the
- * OnDeserialized hook repairs whatever a stored file leaves unset or outdated.
+ * The default enum values are constants shared by the constructor, the OnDeserialized hook and the
+ * attributes that let the property grid reset a value. Deserialization skips the constructor, so
+ * the hook repairs whatever a stored file leaves unset or outdated.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,13 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/EvraRen.Domain.DataTypes")]
     public class MarkerDetectionParameters : MemberwiseEqualityAndClonableObject
     {
+        private const MarkerDetectorType DefaultMarkerType = MarkerDetectorType.Cross;
+        private const AutoPairingType DefaultAutoPair = AutoPairingType.Optimal;
+
         public MarkerDetectionParameters()
         {
-            Type = MarkerDetectorType.Cross;
-            AutoPair = AutoPairingType.Optimal;
+            Type = DefaultMarkerType;
+            AutoPair = DefaultAutoPair;
             LineOptions = new ExtendedLineDetectorOptions();
             EdgeOptions = new ExtendedEdgeDetectorOptions();
         }
@@ -25,12 +29,14 @@
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "markerDetectionType")]
         [LocalizedDescription(ResourceType.Settings, "markerDetectionTypeDesc")]
+        [DefaultValue(DefaultMarkerType)]
         [TypeConverter(typeof(DescriptionEnumConverter))]
         public MarkerDetectorType Type { get; set; }
 
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "autoPairingType")]
         [LocalizedDescription(ResourceType.Settings, "autoPairingTypeDesc")]
+        [DefaultValue(DefaultAutoPair)]
         [TypeConverter(typeof(DescriptionEnumConverter))]
         public AutoPairingType AutoPair { get; set; }
 
@@ -50,19 +56,46 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public ExtendedEdgeDetectorOptions EdgeOptions { get; set; }
 
+        #region Property grid reset support
+        // The nested options cannot carry a DefaultValue attribute, because an attribute argument has
+        // to be a constant. The property grid finds the methods below by name instead:
+        // ShouldSerialize<Property> tells whether the value differs from the default, and
+        // Reset<Property> restores the default. The lookup includes private methods. The data
+        // contract serializer ignores them, so stored files keep all members.
+        private bool ShouldSerializeLineOptions()
+        {
+            return !new ExtendedLineDetectorOptions().Equals(LineOptions);
+        }
+
+        private void ResetLineOptions()
+        {
+            LineOptions = new ExtendedLineDetectorOptions();
+        }
+
+        private bool ShouldSerializeEdgeOptions()
+        {
+            return !new ExtendedEdgeDetectorOptions().Equals(EdgeOptions);
+        }
+
+        private void ResetEdgeOptions()
+        {
+            EdgeOptions = new ExtendedEdgeDetectorOptions();
+        }
+        #endregion
+
         #region Upgrade to newer version
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
-            // Obsolete enum values fall back to the constructor defaults, Cross and Optimal.
+            // Obsolete enum values fall back to the same defaults that the constructor assigns.
             if (Type.IsEnumObsolete())
             {
-                Type = MarkerDetectorType.Cross;
+                Type = DefaultMarkerType;
             }
 
             if (AutoPair.IsEnumObsolete())
             {
-                AutoPair = AutoPairingType.Optimal;
+                AutoPair = DefaultAutoPair;
             }
 
             // No OnDeserializing hook creates these objects, so a file without the members leaves
